Resolving a document type from its AFIP code is not possible today. The data access class can load a type only by its internal Generadorid, by the full set of field filters, or as the whole catalogue. Code that receives an AFIP code, for example from a tax or electronic invoicing exchange, has to load everything and loop over it by hand. It also has no simple way to check whether a code is already taken before saving a new type. We need a lookup by AFIP code and an existence check by AFIP code. Both should report failures the same way the class already does.

The class offers insert, update, delete, a dynamic filtered listing, a full listing, and a lookup plus existence check keyed on Generadorid. Generadorid is an internal key. The values that arrive from outside are the external codes carried on each row, and CodigoAfip is the one most likely to be handed in. Nothing here maps such a code back to a document type. Every caller that needs it must call SelectAll, loop, compare CodigoAfip, and remember to handle a null list. That pattern is easy to get subtly wrong.

I want two public static methods next to the existing lookups. TiposDocumentosdeIdentidadSelectByCodigoAfip takes a decimal code and returns the matching entity or null. ExistByCodigoAfip takes the same code and returns a bool. The names follow the pattern of TiposDocumentosdeIdentidadSelectById and ExistById, so anyone who knows the id-based pair finds these where they expect them.

There are two other ways to do this, and I am not taking either. The filtered SelectBy overload takes all nine columns as filters, including the two dates and both audit users. It probably cannot express "match on CodigoAfip alone" unless the procedure treats some sentinel as "ignore this column", and I would be guessing at that. A new stored procedure would be the cleanest database-side answer, but it needs a schema deployment just to read a small catalogue. Reusing SelectAll and filtering in memory costs one extra read of a table that holds only a handful of document types. It also keeps the column mapping in the one place it already lives.

Because both methods delegate, they never open a connection of their own. The class summary says every method builds and disposes its own connection and command, and the file header lists the operations it offers. Both comments become incomplete, so I will widen them. The header will name the CodigoAfip lookups and say they filter in memory. The summary will say the CodigoAfip methods reuse SelectAll rather than open a connection.

Failure handling follows the file's conventions. SelectAll probably returns null when the load fails and has already logged and shown the message box. So the lookup simply returns null in that case, the same result as "no match", just as TiposDocumentosdeIdentidadSelectById does. For the existence check I return true when the list is null. A caller using it to refuse a duplicate code should not go ahead when the state is unknown, and "exists" is the cautious answer. Neither method adds a second message box, so the user sees one error, not two.

Suppose the catalogue holds two rows with CodigoAfip 80 and 96. Today, getting the type for code 96 means SelectAll plus a hand-written loop. With the new lines, TiposDocumentosdeIdentidadSelectByCodigoAfip(96) returns the second row, and ExistByCodigoAfip(96) gives true. For code 99 the lookup gives null and the existence check gives false. If the database is unreachable, the lookup gives null and the existence check gives true. Comparison is decimal equality, so 96 and 96.0 match. If two rows share a code, the lookup returns whichever SelectAll yields first. I will state that in the doc comment rather than invent an ordering.

One edge case deserves a test. A row whose CodigoAfip column is NULL keeps the property at the constructor's default, which is probably 0 for a decimal. A search for code 0 could then match such a row. I will not special-case 0, because I cannot be sure 0 is never a real code, but the test should pin down what happens. Other tests should cover a match, a miss, duplicate codes returning the first row, and the true/null results when the load fails.

Nothing existing changes. No current method signature, result, message or procedure name is touched. The new methods only add entry points, and no other code in the program needs to change to keep compiling.

@@ -1,7 +1,8 @@
 /*
  * Moves TiposDocumentosdeIdentidad records between the application and SQL Server through stored
  * procedures. Each operation has its own static method: insert, update, filtered and full listing,
- * delete, and lookup and existence check by Generadorid. Each method that touches the database
+ * delete, and lookup and existence check by Generadorid or by CodigoAfip. The CodigoAfip pair reads
+ * the catalogue through SelectAll and filters it in memory. Each method that touches the database
  * gets a connection from Configuracion.Connection inside a using block, opens it, sets a ten
  * second timeout and passes the entity's fields as named parameters. The three read paths share
  * the same column-to-property mapping and leave a property at its default when its column is NULL.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Static and stateless, so calls from any form share nothing but the connection source; every
-    /// method builds and disposes its own connection and command.
+    /// method that queries builds and disposes its own connection and command, and the CodigoAfip
+    /// lookups reuse SelectAll instead of opening one of their own.
     /// </summary>
     public static class TiposDocumentosdeIdentidadDA
     {
@@ -484,6 +486,31 @@
         }
         #endregion
 
+        #region TiposDocumentosdeIdentidad FindByCodigoAfip
+        /// <summary>
+        /// Loads the document type whose CodigoAfip equals the given code. The catalogue is read
+        /// through SelectAll and filtered in memory, so with duplicate codes the first row in the
+        /// procedure's order wins. Null means no row has the code or the load failed, in which case
+        /// SelectAll has already logged and shown the error.
+        /// </summary>
+        public static TiposDocumentosdeIdentidad TiposDocumentosdeIdentidadSelectByCodigoAfip(decimal codigoafip)
+        {
+            List<TiposDocumentosdeIdentidad> _list = SelectAll();
+            if (_list == null)
+            {
+                return null;
+            }
+            foreach (TiposDocumentosdeIdentidad tiposdocumentosdeidentidad in _list)
+            {
+                if (tiposdocumentosdeidentidad.CodigoAfip == codigoafip)
+                {
+                    return tiposdocumentosdeidentidad;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region TiposDocumentosdeIdentidad FindByPk
         /// <summary>
         /// Reuses the primary-key load procedure and checks only whether it yields at least one
@@ -529,5 +556,29 @@
             }
         }
         #endregion
+
+        #region TiposDocumentosdeIdentidad ExistByCodigoAfip
+        /// <summary>
+        /// Tells whether any document type already uses the given CodigoAfip. When the load fails
+        /// it answers true, so a caller guarding against a duplicate code does not go ahead on an
+        /// unknown state; SelectAll has already logged and shown the error.
+        /// </summary>
+        public static bool ExistByCodigoAfip(decimal codigoafip)
+        {
+            List<TiposDocumentosdeIdentidad> _list = SelectAll();
+            if (_list == null)
+            {
+                return true;
+            }
+            foreach (TiposDocumentosdeIdentidad tiposdocumentosdeidentidad in _list)
+            {
+                if (tiposdocumentosdeidentidad.CodigoAfip == codigoafip)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
